The French table speaks to the player only in the informal "tu" register ("Veux-tu annuler…", "Choisis la roue", "Ton résultat est:"). Where the game is shown to a professional audience, such as garages or trade events, a French build should be able to address the player as "vous". What is wanted is an opt-in formal variant of the French texts. Only the texts that address the player should change, and every slot should keep its index. The current behaviour must stay the default, so the existing startup path keeps showing exactly the same texts as today.

Today `Prepare` takes no arguments. It allocates a fresh 72-slot `mText` and writes one fixed French string into each of slots 1 to 71. Every sentence that speaks to the player uses "tu". That includes the score line in slot 12, the details prompt in 19, the two confirmation questions in 20 and 21, the opening tutorial steps 46 to 49, the later steps 52 to 57 and the click prompt in 58. Nothing else can be chosen, so the register is fixed for every French player. That is the whole gap. The table does its job, but it can say things only one way.

`Localization.Init` calls `LocalizationFrench.Prepare ()` with no argument. That call has to keep compiling and keep producing today's table. So I keep the parameterless `Prepare ()` and make it delegate to a new `Prepare (bool formal)` with `false`. The class keeps its name and `mText` keeps its length, so `Get` sees the same array shape in both registers.

The code suggests three other shapes. The first is a separate formal class that copies all 71 assignments. That would double the places where a slot can drift or go missing, and the class comment already warns that a shifted slot would show a wrong message only in French. The second is a ternary on every affected assignment. That would turn the already very long tutorial lines into unreadable pairs of long literals. The third, which I choose, writes the informal table as it stands and then overwrites the affected slots in a small `if (formal)` block after each group. Each block sits right after the slots it replaces, so a translator editing slot 20 sees its formal twin a few lines below. The informal path runs the same assignments as before, with only three skipped `if (formal)` checks added.

Which slots are affected follows from the texts themselves. Slot 12 "Ton résultat est:" becomes "Votre résultat est:". 19 becomes "Précisez vos données", 20 becomes "Voulez-vous annuler cette réparation ?" and 21 becomes "Etes-vous sûr de vouloir quitter le jeu ?". I drop the accent on the capital E, as the file already does in "Equipe" and "A toi". Slots 47, 48 and 49 and 52 to 58 change their verbs and possessives: "Si vous parvenez", "votre resultat", "A vous de jouer", "Choisissez la roue", "Désserrez le boulon", "vous pouvez", "Comme vous le voyez… démontez", "choisissez le premier élément", "Remontez", "Essayez", "N'oubliez pas", "Vous avez autant d'essais que vous voulez" and "Cliquez ici". I keep the rest of each sentence character for character, including its existing spelling quirks and double spaces, so that only the register differs.

Some slots stay as they are. Slot 13 uses an infinitive ("Toucher n'importe où…") and 50 is impersonal. Slot 11 and the form hints 15 to 18 do not address anyone. The damage explanations 22 to 39 and the tips 59 to 71 are written impersonally ("il faut…") and need no formal twin. The part names 40 to 45 are untouched, including slot 43, so the formal table differs from the informal one only in register. The trailing spaces on slots 9 and 10, which other text is appended to, are not touched either.

Slot 46 is the welcome text. Only its second sentence's verb "Essaie de" addresses the player, and the first sentence holds the game's title. Rather than repeat that whole literal, the formal block calls `Replace ("Essaie de", "Essayez de")` on the value just written. The phrase occurs exactly once in that slot, so nothing else in it changes. String.Replace is standard library and returns a new string, so the informal value written a few lines earlier is not affected.

Two examples. Under the present lines, `Prepare ()` writes "Veux-tu annuler cette réparation ?" into slot 20. Under the new lines, `Prepare ()` still writes exactly that, because it runs `Prepare (false)` and the override blocks are skipped. `Prepare (true)` leaves "Voulez-vous annuler cette réparation ?" there. For slot 58, today's "Clique ici" remains the default, and the formal call yields "Cliquez ici".

Because `Prepare (bool)` still starts with `mText = new string[72]`, calling it twice with different arguments never mixes registers. A later `Prepare ()` rebuilds the informal table from scratch. Slot 0 stays null in both registers, and slots 1 to 71 are all written in both, since the formal blocks only overwrite slots the informal pass has already filled. The class summary states that slots 1 to 71 are all written. That remains true, but it should also mention the optional formal register, so I extend it by a sentence. Both overloads get a short doc comment saying which register each produces.

Nothing that decides when the formal register is used lives in this class. Wiring a setting through `Localization.Init` is a separate step and probably belongs there. Until then the program behaves exactly as it does now.

A test should check that every slot from 1 to 71 is non-null after both `Prepare ()` and `Prepare (true)`. It should check that the two tables differ only at indices 12, 19, 20, 21, 46 to 49 and 52 to 58, and that slot 20 and slot 58 carry the formal texts above. Slot 46 should no longer contain "Essaie de" but still contain "Essayez de". Finally, calling `Prepare (true)` followed by `Prepare ()` must give back exactly the informal table.

@@ -4,10 +4,24 @@
 /// Localization.Init calls it only when Application.systemLanguage is French. Slot 0 stays null and
 /// slots 1 to 71 are all written, as in the English table. A slot left unwritten or shifted here
 /// would therefore show up only in French, as a null or a wrong message.
+/// An optional formal register (vous instead of tu) overwrites only the slots that address the
+/// player. Every slot keeps its index in both registers.
 /// </summary>
 public class LocalizationFrench : Localization 
 {
+	/// <summary>
+	/// Fills the table in the informal register (tu).
+	/// </summary>
 	public static void Prepare ()
+	{
+		Prepare (false);
+	}
+
+	/// <summary>
+	/// Fills the table. When formal is true, the texts that address the player use vous instead
+	/// of tu. All other slots are identical in both registers.
+	/// </summary>
+	public static void Prepare (bool formal)
 	{
 		// The length matches the English table's 72. A shorter array would make Get throw for the
 		// highest indices, and only slots up to 71 are written here.
@@ -46,6 +60,14 @@
 		// explanations, whose positions must match English.
 		mText [20] = "Veux-tu annuler cette réparation ?";
 		mText [21] = "Es-tu sûr de vouloir quitter le jeu ?";
+		// Formal variants of the score line, the details prompt and the two questions.
+		if (formal)
+		{
+			mText [12] = "Votre résultat est:";
+			mText [19] = "Précisez vos données";
+			mText [20] = "Voulez-vous annuler cette réparation ?";
+			mText [21] = "Etes-vous sûr de vouloir quitter le jeu ?";
+		}
 		// Damage explanations run to slot 39 with the same grouping as English: shock absorber and
 		// protection kit up to 30, spring up to 35, and mounting kit up to 39.
 		mText [22]= "De la rouille est bien visible sur le ressort de l'amortisseur.";
@@ -90,6 +112,15 @@
 		mText [47] = "Si tu parviens à faire le meilleur temps, dans la limite de 100 secondes, ton resultat sera inscrit. Tu as de grandes chance de décrocher le nouveau Record du Monde dans la discipline « Remplacement d’amortisseurs » ! A toi de jouer !";
 		mText [48] = "Le remplacement consiste à démonter toutes les parties accessibles à l'amortisseur, remplacer les élements défectueux et à remonter en totalité la suspension. Choisis la roue.";
 		mText [49] = "Désserre le boulon en effectuant les mouvements circulaires sur l'ecran.";
+		// Formal variants of the first tutorial steps. Only the verb of slot 46 addresses the
+		// player, so the rest of that text is kept as written above.
+		if (formal)
+		{
+			mText [46] = mText [46].Replace ("Essaie de", "Essayez de");
+			mText [47] = "Si vous parvenez à faire le meilleur temps, dans la limite de 100 secondes, votre resultat sera inscrit. Vous avez de grandes chance de décrocher le nouveau Record du Monde dans la discipline « Remplacement d’amortisseurs » ! A vous de jouer !";
+			mText [48] = "Le remplacement consiste à démonter toutes les parties accessibles à l'amortisseur, remplacer les élements défectueux et à remonter en totalité la suspension. Choisissez la roue.";
+			mText [49] = "Désserrez le boulon en effectuant les mouvements circulaires sur l'ecran.";
+		}
 		mText [50] = "Les pieces doivent être démontées et remontées dans l'ordre établi.";
 		// Slot 51 explains the rust step: the product is held near the bolt until the rust
 		// disappears.
@@ -101,6 +132,17 @@
 		mText [56] = "Remonte la pièce qui doit être remplacée, ainsi que les autres pieces. Essaye de le faire le plus rapidement possible.";
 		mText [57] = "Parfait ! Essaye de réaliser la réparation suivante sans aide. N'oublie pas que c'est le temps  le plus court qui compte et la bonne méthode ! Tu as autant d'essais que tu veux pour realiser le meilleur score.";
 		mText [58] = "Clique ici";
+		// Formal variants of the later tutorial steps and the click prompt.
+		if (formal)
+		{
+			mText [52] = "Parfait. Maintenant vous pouvez désserer tous les boulons.";
+			mText [53] = "Comme vous le voyez cette piece semble endommagée. Il faut l'échanger par une nouvelle piece. Pour l'instant démontez toutes les pieces restantes.";
+			mText [54] = "Maintenant, vous avez besoin d'une pièce. Dans la liste des pieces démontées, choisissez le premier élément à monter.";
+			mText [55] = "Cette piece est détériorée. Il faut l'echanger contre une neuve. Remontez la nouvelle pièce à sa place.";
+			mText [56] = "Remontez la pièce qui doit être remplacée, ainsi que les autres pieces. Essayez de le faire le plus rapidement possible.";
+			mText [57] = "Parfait ! Essayez de réaliser la réparation suivante sans aide. N'oubliez pas que c'est le temps  le plus court qui compte et la bonne méthode ! Vous avez autant d'essais que vous voulez pour realiser le meilleur score.";
+			mText [58] = "Cliquez ici";
+		}
 		// Slots 59 to 71 are maintenance tips that mirror English one for one. Slot 60 is the
 		// pair-replacement safety notice, and slot 71 gives the check and replacement intervals.
 		mText [59] = "L'usure accélérée des pneus et des freins avant comparés avec l'usure des pneus et des freins arrières peut être causée par des problèmes de suspension.";
